The template data set stores how its pieces fit together, but gives no way to read that structure. Header, footer and body rows carry ShowTOrder, yet nothing here returns them in that order. Body parts point at a group by number only, so every consumer has to repeat the lookup itself, and parts whose group no longer exists are easy to lose. We want the data set itself to give ordered header, footer and body rows, the parts of a group, the group of a part, and the parts without an existing group. Columns and existing members must stay as they are.

The data set describes an HTML output template, and two facts about that template live only in raw column values. One is the sequence of the pieces: header, footer and body rows have a ShowTOrder column, as the remark above the Name property of TConstRow also says. The other is grouping: a body part holds a TBodyGroupID that refers to a row in TBodyGroup. The table classes today consist of a constructor and nothing else, so neither fact can be asked for here.

The consequence is that this knowledge has to sit with whoever uses the set. I know that the body group form passes a group's TBodyGroupID to a shared data-access helper to get its body rows, so at least one such lookup lives away from the tables. That helper can stay as it is. What I want is for the set to answer these questions itself, so that the next consumer does not write its own filter and its own sort.

A small example shows the gap. Take one group with ID 5 and four body parts added in this order: A in group 5 with ShowTOrder 20, B in group 5 with ShowTOrder 10, C with the default group -1 and ShowTOrder 5, and D in group 9 with ShowTOrder 1, where no group 9 exists. Today the TBody table holds A, B, C, D, and the group row offers only the number 5 and its Name. Nothing says that B precedes A, or that D points nowhere.

With the new members the same data gives D, C, B, A for the whole body table in show order. The group row with ID 5 returns B, then A. Asking A for its group returns that group row, while C and D both return null. The ungrouped parts come back as D, then C. Between the group and the ungrouped list every part turns up exactly once, and that is the property I care about most.

The first design question is where these members go. The comment in the TBody constructor says the base constructor has already created the TBodyGroupID column by the time the default is set, and the derived class declares no columns itself. The base table therefore probably builds its columns from the public properties of the row class. If so, a navigation property on a row class would turn into an unwanted column, and perhaps reach saved templates. I make everything on the rows a method, so the set of properties does not change.

The second question is whether to use a DataRelation, which is the usual ADO.NET answer. I decide against it. With constraints enabled, the default of -1 would violate the foreign key unless a group -1 existed, and deleting a group would start to cascade or fail. Even without constraints, a relation becomes part of the data set's schema. Plain queries give the same navigation and leave the schema alone.

For the queries I use DataTable.Select with ShowTOrder as the sort expression, instead of walking the rows and comparing the typed property. The existing comment on the -1 default implies that a DBNull does not read as an int, and no default for ShowTOrder is set in the TBody constructor. A freshly created part may well have no order yet, and a sort through the typed property could then fail. Select compares the stored values, puts missing ones first, and skips rows marked as deleted.

Numeric sorting depends on the ShowTOrder column really being an integer column. The typed properties suggest it, but the column is created in the base class, so that still has to be checked. If it were text, 10 would sort before 9. A test with the values 9 and 10 settles that quickly, and it belongs in the set.

Select returns an array typed as DataRow, and its runtime element type depends on what the table reports as its row type. Casting the array as a whole would be fragile, so a private generic helper converts it element by element. The header, footer and body tables all go through that helper, which keeps the sort expression in a single place.

The group filter is a short text expression with a number in it, and that number is legitimately negative for parts without a group. Some cultures format the minus sign with a different character, which the expression parser would probably not accept. I format the number with the invariant culture, and that is the only reason for the System.Globalization import. The body table and the group table share this one filter builder.

Treating only -1 as ungrouped would be simpler, but it would miss part D from the example. Groups can be deleted while parts still carry the old number, and a screen that walks the groups and then the -1 parts would silently drop those. So ungrouped means that no group row is found. That covers -1, a dangling number and a missing value with one rule, and it needs no special case for -1.

The row methods reach the sibling table through the row's own table and its DataSet. A table class is public and can be created alone, in which case there is no DsESTemplate behind it. A group row then returns an empty array and a body row returns null. A row whose TBodyGroupID is missing gets the same answers, because I test IsNull before reading the typed value. A deleted row still throws when its values are read, which is the normal ADO.NET behaviour and right here.

TConst stays without an ordered read, because its rows have no ShowTOrder, and I extend the remark there so nobody takes it for an oversight. TBodyGroup gets only a lookup by ID. I also leave TParam alone: its rows refer to a parent by number, but which table that number belongs to is not settled by this class, and guessing would be worse than offering nothing. Finding the ungrouped parts does one group lookup per part, which should be no concern at the size of a template.

Tests should pin down the four-part example with its exact sequences, a part with no ShowTOrder coming first, and a group without parts giving an empty array. They should also delete a group and check that its parts move to the ungrouped list while keeping their stored TBodyGroupID. Finally, a check that the column names of TBody and TBodyGroup match the present ones guards the point about methods and properties, since that is the one way this could affect stored templates.

@@ -3,10 +3,12 @@
  * body parts, constants and parameters. Each table is a nested subclass of the generic
  * ESDataTable, built with its table name and either an ID column name or null. Each row class
  * exposes typed properties through the base Get and Set helpers. The constructor registers all six
- * tables, so the set is usable right after construction.
+ * tables, so the set is usable right after construction. Header, footer and body rows can be read
+ * in ShowTOrder sequence, and body groups and body parts can be followed in both directions.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace TalroLin
 {
@@ -34,9 +36,36 @@
             Tables.AddRange(new DataTable[] { THeader, TFooter, TBodyGroup, TBody, TConst, TParam });
         }
 
+        /// <summary>
+        /// Body parts for which no group row exists, in ShowTOrder sequence. This covers the default
+        /// of -1 as well as parts that still carry the ID of a deleted group.
+        /// </summary>
+        public TBodyRow[] GetUngroupedBodyRows()
+        {
+            return Array.FindAll(TBody.RowsInShowOrder(), pobjRow => pobjRow.GetGroupRow() == null);
+        }
+
+        /// <summary>
+        /// Sorting is left to Select, which compares the stored values. Rows without a ShowTOrder
+        /// therefore come first instead of failing, and deleted rows are skipped.
+        /// </summary>
+        private static TRow[] SelectInShowOrder<TRow>(DataTable pobjTable, string pstrFilter) where TRow : DataRow
+        {
+            DataRow[] lobjRows = pobjTable.Select(pstrFilter, "ShowTOrder");
+            return Array.ConvertAll(lobjRows, pobjRow => (TRow)pobjRow);
+        }
+
+        private static string GroupFilter(int pintGroupID)
+        {
+            // IDs can be negative, and the minus sign must not depend on the current culture.
+            return "TBodyGroupID = " + pintGroupID.ToString(CultureInfo.InvariantCulture);
+        }
+
         public class THeaderDataTable : ESDataTable<THeaderRow>
         {
             public THeaderDataTable() : base("THeader", "TDONT_DISASSEMBLE_ME892a8331526c47ef875602d09292a4bfMELVODOR") { }
+
+            public THeaderRow[] RowsInShowOrder() => SelectInShowOrder<THeaderRow>(this, null);
         }
 
         public class THeaderRow : ESDataRow
@@ -56,6 +85,8 @@
         public class TFooterDataTable : ESDataTable<TFooterRow>
         {
             public TFooterDataTable() : base("TFooter", "TFooterID") { }
+
+            public TFooterRow[] RowsInShowOrder() => SelectInShowOrder<TFooterRow>(this, null);
         }
 
         public class TFooterRow : ESDataRow
@@ -70,6 +101,15 @@
         public class TBodyGroupDataTable : ESDataTable<TBodyGroupRow>
         {
             public TBodyGroupDataTable() : base("TBodyGroup", "TBodyGroupID") { }
+
+            /// <summary>
+            /// The group with the given ID, or null when there is none.
+            /// </summary>
+            public TBodyGroupRow FindGroup(int pintGroupID)
+            {
+                DataRow[] lobjRows = Select(GroupFilter(pintGroupID));
+                return lobjRows.Length == 0 ? null : (TBodyGroupRow)lobjRows[0];
+            }
         }
 
         public class TBodyGroupRow : ESDataRow
@@ -77,6 +117,21 @@
             internal TBodyGroupRow(DataRowBuilder pobjBuilder) : base(pobjBuilder) { }
             public int TBodyGroupID { get => Get<int>(); set => Set(value); }
             public string Name { get => Get<string>(); set => Set(value); }
+
+            /// <summary>
+            /// The body parts of this group in ShowTOrder sequence; empty when the row's table is
+            /// not part of a DsESTemplate. A method and not a property, so that the properties of
+            /// the row class keep matching the columns.
+            /// </summary>
+            public TBodyRow[] GetBodyRows()
+            {
+                DsESTemplate lobjSet = Table.DataSet as DsESTemplate;
+                if (lobjSet == null || IsNull("TBodyGroupID"))
+                {
+                    return new TBodyRow[0];
+                }
+                return lobjSet.TBody.RowsOfGroup(TBodyGroupID);
+            }
         }
 
         public class TBodyDataTable : ESDataTable<TBodyRow>
@@ -89,6 +144,14 @@
                 // assigned still reads as an int.
                 Columns["TBodyGroupID"].DefaultValue = -1;
             }
+
+            public TBodyRow[] RowsInShowOrder() => SelectInShowOrder<TBodyRow>(this, null);
+
+            /// <summary>
+            /// Parts carrying the given group ID, in ShowTOrder sequence. The group itself does not
+            /// have to exist.
+            /// </summary>
+            public TBodyRow[] RowsOfGroup(int pintGroupID) => SelectInShowOrder<TBodyRow>(this, GroupFilter(pintGroupID));
         }
 
         public class TBodyRow : ESDataRow
@@ -99,6 +162,20 @@
             public string Name { get => Get<string>(); set => Set(value); }
             public int ShowTOrder { get => Get<int>(); set => Set(value); }
             public string Content { get => Get<string>(); set => Set(value); }
+
+            /// <summary>
+            /// The group this part belongs to, or null when no such group row exists or the row's
+            /// table is not part of a DsESTemplate.
+            /// </summary>
+            public TBodyGroupRow GetGroupRow()
+            {
+                DsESTemplate lobjSet = Table.DataSet as DsESTemplate;
+                if (lobjSet == null || IsNull("TBodyGroupID"))
+                {
+                    return null;
+                }
+                return lobjSet.TBodyGroup.FindGroup(TBodyGroupID);
+            }
         }
 
         public class TConstDataTable : ESDataTable<TConstRow>
@@ -115,7 +192,8 @@
             internal TConstRow(DataRowBuilder pobjBuilder) : base(pobjBuilder) { }
             /// <summary>
             /// Constant rows are only name and content pairs. Unlike header, footer and body rows,
-            /// they have no ID and no ShowTOrder column to sort by.
+            /// they have no ID and no ShowTOrder column to sort by, which is why TConst has no
+            /// RowsInShowOrder.
             /// </summary>
             public string Name { get => Get<string>(); set => Set(value); }
             public string Content { get => Get<string>(); set => Set(value); }
